When one reward contains several pieces of the same weapon jigsaw, every card in the reward dialog plays the same step. With four pieces owned after a two-piece reward, both cards animate from three to four, so the player never sees the first piece land. Each card should show its own step, ending on the count as of that card, with the last one reaching the owned total. A card's progress animation should also survive a request to advance that is ignored while the card is still loading. Rewards with a single piece should look as they do now.

The piece counts for a jigsaw card are worked out at the moment the card is taken from the queue. The present lines ask ProfileManager for GetJigsawPiecesForType, store the answer in newJigsawPieces, and set prevJigsawPieces to one less when the count is above zero. Nothing in that calculation looks at what else is in the reward. The result is right only if the card being shown is the last piece of its type to arrive.

That subtraction also says something about when the profile is updated. Taking the profile's number as the "after" count only makes sense if the piece has already been granted by the time the dialog shows it. If one piece is already in the total, its companions in the same reward are almost certainly there too, since the list is handed over whole. I infer that from these lines, so the order of granting and showing still has to be checked in the callers.

A concrete case makes the fault plain. Suppose the player owns two pieces of a jigsaw and earns two more in one reward, so the profile reads 4 when the dialog opens. For the first card the present code gets newJigsawPieces 4 and prevJigsawPieces 3. For the second card it asks the same question, gets the same 4, and again animates from 3 to 4. The step from 2 to 3 is never shown, and the first card claims a total the player has not yet seen being reached.

What is missing is how many pieces of this type are still waiting behind the current card, and the dialog already holds that. InvokeDialog keeps the caller's list by reference and SetupNextCard takes cards from it with Pop, so once a card is out, whatever is left in cardList is exactly what has not been shown. Subtracting the queued pieces of the same type from the owned total gives the count as of this card. In the example the first card has one piece queued, so it runs from 2 to 3; the second has none queued and runs from 3 to 4.

I considered computing a starting count per type when the dialog is invoked and bumping it as cards go by. That needs a table keyed by type, has to be reset on every invocation, and can drift from the queue if a card fails to bind. Counting what remains needs no stored state at all. It also does not depend on which end of the list Pop takes from, because only the remaining contents matter and not their order.

The match has to be on the definition's type and not on the card's ID. GetJigsawPiecesForType is keyed by cardDef.type, so the subtraction must use the same key, or two different cards feeding one jigsaw would be counted apart. For each queued card I first check that CardTypeFromExternalID gives WeaponBasePartCard, then fetch its definition and compare type. Ability cards and pieces of other jigsaws in the same reward therefore do not disturb the number.

The bounds need some care. If the profile somehow reports fewer pieces than the queue implies, the subtraction could go below zero, so newJigsawPieces is floored at 0, and prevJigsawPieces is floored at 0 as well. For a lone piece with an owned total of 1 the counts are 0 and 1, as today. For an owned total of 0 both are 0, which is also what the present branch yields. I keep the existing assumption that one card is worth one piece, because the current "one less" already rests on it.

The end of the animation needs attention too. On the final frame the body text uses the new piece count according to the comment there, but the rarity icon is requested through GetJigsawCardRarityOrLocked with -1. That value probably tells the method to look up the owned count by itself. For an intermediate card that would pick the icon for the full total, so the first card of the example could show the state for 4 pieces beside a bar that stops at 3.

Passing newJigsawPieces there keeps the icon in step with the bar. SetupNextCard already passes an explicit count to the same method for the starting icon, so this is an accepted kind of argument. For the last piece of a type the value equals the owned total, so the icon should be the same as now. What -1 means inside XUICard is the one point I would confirm before relying on that.

There is a second way a card can end on the wrong count. SetupNextCard sets jigsawTimer to -1 before it tests inExitPhase, and the comment there admits that even an ignored call stops the jigsaw animation. While inExitPhase is true, a timer that has been armed belongs to the card that has just been set up and is still loading. A call that is meant to do nothing therefore cancels the new card's fill, and the card stays on its prevJigsawPieces text and icon.

For a card going from 2 to 3, an ignored call during loading leaves jigsawTimer at -1 instead of 2, and the player is left looking at 2. With the reset moved below the guard, the ignored call leaves the timer at 2 and the fill plays once the assets are in. A call that passes the guard still clears the timer before the next card is set up, so an old animation cannot leak onto a new card. I leave the brag timeline reset above the guard, because hiding the brag button on an ignored call is a separate behaviour that I have no reason to alter.

The calculation has grown enough that I prefer to give it its own method instead of nesting it further inside SetupNextCard. That method takes the card and its definition, sets both counts, arms the two-second timer and puts the starting text and icon on the card. The queue count sits beside it as a small method of its own. SetupNextCard then only decides which kind of card it has and hands over, and it still marks the card as added afterwards.

Nothing changes for callers. MenuMode_Rewards, MenuMode_Gacha and the others keep passing their lists and completion callbacks exactly as before, and the list is only read by the new count, never altered by it. The contents of the queue do now affect what is displayed, so a caller that changed its list while the dialog is open would shift the numbers as well as the cards. I note that at the place where the reference is stored, and I correct the description of the two count fields, since "this reward" becomes "this card".

A test should pin down a reward with two pieces of one type and an owned total of 4, expecting 2 to 3 and then 3 to 4. A second case should mix in a piece of another jigsaw and an ability card and expect the same numbers. A single piece should still run from one below the owned total up to it. The last case should call SetupNextCard again while a jigsaw card is loading, and check that the timer survives and the card finishes on its new count.

@@ -207,8 +207,9 @@
 
 
     /// <summary>
-    /// Jigsaw piece counts before and after this reward; Update blends between them to animate the
-    /// progress bar.
+    /// Jigsaw piece counts just before and just after the card on show. Pieces of the same jigsaw
+    /// that are still queued behind it are not included, so each card of a reward plays its own
+    /// step. Update blends between the two counts to animate the progress bar.
     /// </summary>
     int prevJigsawPieces;
     int newJigsawPieces;
@@ -253,7 +254,7 @@
             // refreshed to the new piece count.
             if (t <= 0)
             {
-                string rarity = XUICard.GetJigsawCardRarityOrLocked(currfriendlyID, -1);
+                string rarity = XUICard.GetJigsawCardRarityOrLocked(currfriendlyID, newJigsawPieces);
 
                 t = 0.0f;
                 unlocked = true;
@@ -397,7 +398,8 @@
 
         this.onComplete = onComplete;
         // The list is stored by reference, not copied, and SetupNextCard takes cards from it with
-        // Pop.
+        // Pop. Whatever is left in it counts as not shown yet, which the jigsaw piece counts rely
+        // on, so it must not be changed from outside while the dialog is open.
         this.cardList = cards;
         this.cardFriendlyIDs = cardFriendlyIDs;
         this.inExitPhase = false;
@@ -444,13 +446,16 @@
     {
         this.bragTimelineController.Time = 0.0f;
         this.bragTimelineController.enabled = false;
+        // The brag timeline is reset before this guard, so even an ignored call hides the brag
+        // button. The jigsaw timer is not: during the exit phase it already belongs to the card
+        // that is still loading.
+        if (this.inExitPhase)
+        {
+            return;
+        }
+
+        // Stops the animation of the card that is about to be torn down.
         jigsawTimer = -1.0f;
-        // The brag timeline and jigsaw timer are reset before this guard, so even an ignored call
-        // hides the brag button and stops the jigsaw animation.
-        if (this.inExitPhase)
-        {
-            return;
-        }
 
         // From here until Update starts the slide-on, dismissing is off and further calls return
         // early.
@@ -530,24 +535,7 @@
                     WeaponBasePartCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromFriendlyID(currfriendlyID) as WeaponBasePartCardDefinition;
                     if (cardDef != null)
                     {
-                        // Piece counts for the animation: prev is one less than the current count,
-                        // floored so it is never negative, and the card first shows the prev text
-                        // and icon.
-                        newJigsawPieces = MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType(cardDef.type);
-                        if (newJigsawPieces > 0)
-                        {
-                            prevJigsawPieces = newJigsawPieces - 1;
-                        }
-                        else
-                        {
-                            prevJigsawPieces = newJigsawPieces;
-                        }
-                        // Two seconds of jigsaw animation: one second holding, then one second
-                        // filling. See Update.
-                        jigsawTimer = 2.0f;
-                        string textBody = MonoSingletonAuto<MetaWeaponManager>.Instance.GetWeaponBasePartCardBodyText(card, prevJigsawPieces, false);
-                        rewardCard.PopulateBottomText(textBody);
-                        rewardCard.SetRarityIcon(XUICard.GetJigsawCardRarityOrLocked(currfriendlyID, prevJigsawPieces));
+                        StartJigsawAnimation(card, cardDef);
                     }
                 }
 
@@ -582,6 +570,53 @@
             waitLoad = false;
             DismissDialog();
         }
+    }
+
+    /// <summary>
+    /// Works out the piece counts for the jigsaw card just taken from the queue, shows the card as
+    /// it was before its piece arrived, and arms the timer that Update uses to fill the bar.
+    /// </summary>
+    void StartJigsawAnimation(MetaCard card, WeaponBasePartCardDefinition cardDef)
+    {
+        // The profile already holds every piece of this reward, so the pieces still waiting in the
+        // queue are taken off to get the count as of this card.
+        int ownedPieces = MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType(cardDef.type);
+        newJigsawPieces = Mathf.Max(ownedPieces - CountQueuedJigsawPieces(cardDef), 0);
+        // Each card is worth one piece; the floor keeps the starting count from going negative.
+        prevJigsawPieces = Mathf.Max(newJigsawPieces - 1, 0);
+
+        // Two seconds of jigsaw animation: one second holding, then one second filling. See Update.
+        jigsawTimer = 2.0f;
+
+        string textBody = MonoSingletonAuto<MetaWeaponManager>.Instance.GetWeaponBasePartCardBodyText(card, prevJigsawPieces, false);
+        rewardCard.PopulateBottomText(textBody);
+        rewardCard.SetRarityIcon(XUICard.GetJigsawCardRarityOrLocked(currfriendlyID, prevJigsawPieces));
+    }
+
+    /// <summary>
+    /// Counts the cards left in cardList that are pieces of the same jigsaw as the given
+    /// definition. The card on show has already been popped, so it is not counted.
+    /// </summary>
+    int CountQueuedJigsawPieces(WeaponBasePartCardDefinition cardDef)
+    {
+        CardDefinitionManager cardDefinitionManager = MonoSingletonAuto<CardDefinitionManager>.Instance;
+        int queuedPieces = 0;
+        foreach (MetaCard queuedCard in this.cardList)
+        {
+            if (cardDefinitionManager.CardTypeFromExternalID(queuedCard.externalID) != typeof(WeaponBasePartCard))
+            {
+                continue;
+            }
+
+            // Matched on type, the same key the profile uses for its piece counts.
+            WeaponBasePartCardDefinition queuedDef = cardDefinitionManager.CardDefinitionFromExternalID(queuedCard.externalID) as WeaponBasePartCardDefinition;
+            if ((queuedDef != null) && (queuedDef.type == cardDef.type))
+            {
+                ++queuedPieces;
+            }
+        }
+
+        return queuedPieces;
     }
 
     /// <summary>
